Several enums in this file repeat the members of another enum and match it only by list position or by a number typed twice. UI_Type_UnitIconType has to mirror UI_Type_SuffixType, UI_Type_Marketgoods has to mirror UI_Type_Iteminfo, and the Little/Middle/Large icon tiers are counted out separately in UI_Type_BuildingIconType, UI_Type_GiftType and UI_Type_ResIconType. Only comments, at best, guard this, so changing one list can silently break another. Each shared numbering should be stated once and followed elsewhere. Every type, member name, member order and numeric value must stay exactly as it is today.

The weakness here is numbering kept in step by hand. UI_Type_UnitIconType lists Mini, Little, Middle, Copy, Large, Bust, Sketch, Lock and None, and UI_Type_SuffixType lists the same nine in the same order. The comment on the unit icon enum admits that any cast between the two depends on both lists staying identical. Nothing in the language enforces that, because both lists are numbered purely by position.

The market pair has the same problem in a slightly different form. UI_Type_Iteminfo runs None, Info_Resources, Info_Material, Info_Item and then jumps to Info_Rune = 6. UI_Type_Marketgoods runs through the same kinds with an MK_ prefix and types the 6 a second time, with a comment saying it is kept there to match Info_Rune. The comment covers only the rune, yet the four members before it line up as well.

The third group is the icon tiers. UI_Type_BuildingIconType, UI_Type_GiftType and UI_Type_ResIconType each begin with Little, Middle, Large, which come out as 0, 1 and 2 in all three. No comment there claims that anyone casts between them, so this case is weaker than the other two. It is still the same sequence counted out three times, and I want one rule for the file rather than two groups tidied and a third left as it is.

A concrete case shows how the first pair fails. Suppose someone inserts a new suffix directly after Mini in UI_Type_SuffixType. Under the present lines Little there moves from 1 to 2, while UI_Type_UnitIconType.Little remains 1. Casting the unit icon's Little to a suffix then yields the newly inserted member, every later member is off by one too, and the compiler says nothing. The result would probably be a wrong image name, which is awkward to trace back to an enum.

The rune shows the same thing with an explicit number. If Info_Rune were ever moved from 6 to 7, MK_Rune would stay at 6 today, and the only warning is a sentence in a different enum from the one being changed. With MK_Rune defined as (int)UI_Type_Iteminfo.Info_Rune it becomes 7 at the same moment. With the values as they stand, that expression is 6, so nothing moves now.

So in each group I pick one enum that writes the numbers and let the others take theirs from it by a constant cast. UI_Type_SuffixType, UI_Type_Iteminfo and UI_Type_BuildingIconType are the natural owners: the existing comments already point at the first two as the reference, and the building enum is simply the first of the tier lists. A cast from one enum member to int is a constant expression, so it is legal as an enum initialiser and costs nothing at run time.

The owners also get their numbers written out instead of relying on position. If they stayed positional, inserting a suffix in the middle would still shift every later value, and now in both enums at once. The pair would agree with each other but no longer with any number saved elsewhere, and the comment on Info_Rune already warns that stored values must hold. Written out, Little is 1 wherever it sits in the list, and a new suffix would take the next free number, 9.

The obvious alternative is to collapse each pair into a single type. I reject it because the enum names are public and probably appear in signatures, fields and switch statements elsewhere, so removing one would break callers for the sake of tidiness. The members also do not match one for one everywhere: the market and item enums use different prefixes, and UI_Type_ResIconType has a Small that the other two tier enums lack. A separate holder of integer constants would work too, but it would put a third list beside the two that already exist.

UI_Type_ResIconType.Small needs its own decision. It follows Large and is therefore 3 today. It has no counterpart in the building tiers, so there is nothing to borrow. I write 3 explicitly, which keeps the value and makes it plain that this member belongs to the resource icons alone.

The two None members deserve care because they look alike and are not. In the item and market enums None is 0, so a default-initialised value means none. In the suffix and unit icon enums None is last and equals 8, so a default value there is Mini. Casting name by name preserves both facts, whereas lining things up by habit with None at zero would have changed the second pair.

The comments have to move with the code. The warning on UI_Type_UnitIconType about keeping the lists identical by hand stops being accurate, so it now says that the values and the file-name suffixes come from UI_Type_SuffixType. That lets me drop the repeated suffix strings there, since they are already documented next to the owner's members. The rune note in UI_Type_Iteminfo speaks of the explicit 6, which no longer singles it out once every member carries a number, so it talks of the jump to 6 instead. The pixel sizes stay where they are, because Middle and Large differ between buildings and gifts.

One risk remains that this does not remove. C# accepts two enum members with the same value, so someone who inserts an unnumbered suffix after Mini = 0 would get 1 and silently alias Little. That is why the owners' comments say that other enums take their values from them and that the numbers should stay fixed. Likewise, a member added to an owner does not appear in its followers by itself; it simply has no counterpart until someone adds one, and no existing value is disturbed.

For callers nothing should be noticeable. Names, underlying int type, declaration order and values are all the same, so casts, comparisons, switches and name parsing give what they gave before. There is no circular definition either, since the owners refer to no other enum. Any integers saved in Unity assets should also still resolve, because no number changes, though I can only presume that some of these enums are stored that way.

A test should pin both the numbers and the ties. For the suffix pair it would go through the names of UI_Type_UnitIconType and check that the same name in UI_Type_SuffixType has the same integer, with Mini at 0, Large at 4 and None at 8 as fixed points. For the market pair it would compare the five matching members and assert that both runes equal 6. For the tiers it would assert 0, 1 and 2 in all three enums and 3 for Small. These checks hold under the present lines as well, which is the right property for a change meant to alter no value.

@@ -136,10 +136,12 @@
 {
     /// <summary>
     /// The sizes in each comment are the pixel dimensions for that icon tier.
-    /// </summary>
-    Little,		//Width: 44  Height: 30
-    Middle,		//Width: 160  Height: 100
-    Large,		//Width: 310  Height: 160
+    /// UI_Type_GiftType and UI_Type_ResIconType take their tier values from here, so keep the
+    /// numbers fixed.
+    /// </summary>
+    Little = 0,		//Width: 44  Height: 30
+    Middle = 1,		//Width: 160  Height: 100
+    Large = 2,		//Width: 310  Height: 160
 
 }; //9建筑图标类型
 public enum UI_Type_BuildingUpgarde_State
@@ -287,9 +289,12 @@
 } //24奖励领取器
 public enum UI_Type_GiftType
 {
-    Little,		//Width: 44  Height: 30
-	Middle,		//Width: 60  Height: 31
-	Large,		//Width: 100  Height: 100
+    /// <summary>
+    /// Tier values come from UI_Type_BuildingIconType; the pixel sizes are this enum's own.
+    /// </summary>
+    Little = (int)UI_Type_BuildingIconType.Little,		//Width: 44  Height: 30
+	Middle = (int)UI_Type_BuildingIconType.Middle,		//Width: 60  Height: 31
+	Large = (int)UI_Type_BuildingIconType.Large,		//Width: 100  Height: 100
 
 } //24奖励图标类型
 public enum UI_Type_HeadResType
@@ -410,12 +415,15 @@
 } //20物品详细信息卡
 public enum UI_Type_Iteminfo
 {
-    None,
-	Info_Resources,	//资源
-	Info_Material,	//材料	
-	Info_Item,		//道具
+    /// <summary>
+    /// UI_Type_Marketgoods takes its values from here, so keep the numbers fixed.
+    /// </summary>
+    None = 0,
+	Info_Resources = 1,	//资源
+	Info_Material = 2,	//材料
+	Info_Item = 3,		//道具
 	/// <summary>
-	/// The explicit 6 leaves 4 and 5 unused; values stored elsewhere must keep it.
+	/// The jump to 6 leaves 4 and 5 unused; values stored elsewhere must keep it.
 	/// </summary>
 	Info_Rune = 6	//符文
 	
@@ -454,14 +462,14 @@
 
 public enum UI_Type_Marketgoods
 {
-    None,
-    MK_Resources,	//资源
-	MK_Material,	//材料	
-	MK_Item,		//道具
-	/// <summary>
-	/// Kept at 6 to match UI_Type_Iteminfo.Info_Rune.
-	/// </summary>
-	MK_Rune = 6		//符文(无法购买)
+    /// <summary>
+    /// Every value comes from the matching member of UI_Type_Iteminfo.
+    /// </summary>
+    None = (int)UI_Type_Iteminfo.None,
+    MK_Resources = (int)UI_Type_Iteminfo.Info_Resources,	//资源
+	MK_Material = (int)UI_Type_Iteminfo.Info_Material,	//材料
+	MK_Item = (int)UI_Type_Iteminfo.Info_Item,		//道具
+	MK_Rune = (int)UI_Type_Iteminfo.Info_Rune		//符文(无法购买)
 	
 } //21黑市卡
 public enum UI_Type_Message
@@ -515,10 +523,13 @@
 }
 public enum UI_Type_ResIconType
 {
-    Little,
-    Middle,
-    Large,
-    Small
+    /// <summary>
+    /// Tier values come from UI_Type_BuildingIconType; Small exists only for resource icons.
+    /// </summary>
+    Little = (int)UI_Type_BuildingIconType.Little,
+    Middle = (int)UI_Type_BuildingIconType.Middle,
+    Large = (int)UI_Type_BuildingIconType.Large,
+    Small = 3
 }; //资源图标类型
 public enum UI_Type_Resources
 {
@@ -622,16 +633,17 @@
 {
     /// <summary>
     /// Each comment gives the file-name suffix for that member; Lock and None have no suffix shown.
-    /// </summary>
-    Mini,      // "_mini"
-    Little,		//"_little"
-	Middle,		//"_middle"
-	Copy,		//"_copy"
-	Large,		//"_large"
-	Bust,		//"_bust"
-	Sketch,		//"_sketch"
-	Lock,
-	None
+    /// UI_Type_UnitIconType takes its values from here, so keep the numbers fixed.
+    /// </summary>
+    Mini = 0,      // "_mini"
+    Little = 1,		//"_little"
+	Middle = 2,		//"_middle"
+	Copy = 3,		//"_copy"
+	Large = 4,		//"_large"
+	Bust = 5,		//"_bust"
+	Sketch = 6,		//"_sketch"
+	Lock = 7,
+	None = 8
 	
 } //35图片后缀类型
 
@@ -677,18 +689,18 @@
 public enum UI_Type_UnitIconType
 {
     /// <summary>
-    /// Same order as UI_Type_SuffixType, so any cast between the two depends on keeping both lists
-    /// identical.
-    /// </summary>
-    Mini,      // "_mini"
-    Little,		//"_little"
-	Middle,		//"_middle"
-	Copy,		//"_copy"
-	Large,		//"_large"
-	Bust,		//"_bust"
-	Sketch,		//"_sketch"
-	Lock,
-	None
+    /// Every value comes from the member of the same name in UI_Type_SuffixType, so the two can be
+    /// cast to each other; the file-name suffixes are given there.
+    /// </summary>
+    Mini = (int)UI_Type_SuffixType.Mini,
+    Little = (int)UI_Type_SuffixType.Little,
+	Middle = (int)UI_Type_SuffixType.Middle,
+	Copy = (int)UI_Type_SuffixType.Copy,
+	Large = (int)UI_Type_SuffixType.Large,
+	Bust = (int)UI_Type_SuffixType.Bust,
+	Sketch = (int)UI_Type_SuffixType.Sketch,
+	Lock = (int)UI_Type_SuffixType.Lock,
+	None = (int)UI_Type_SuffixType.None
 	
 } //33单位卡面图
 
